The saucer treats any contact with GROUND-layer objects as a landing, even if it was never sent falling, and again on every later bounce. A saucer that brushes the ground before its trigger fires gets its velocity and track speed overwritten, and the track manager is never started. Landing should count only after Falling has started the fall, and only once per fall.

Today `OnCollisionEnter2D` calls `OnFalled` for every GROUND-layer contact. `OnFalled` does its work unconditionally: `_OnFalledPhysX` sets `rb2d.velocity` to `_speed`, and `_OnFalledFace` sets the track manager's speed to `(_speed.x, 1.5, 0)`. Nothing records whether `Falling` ever ran. The "landed" state is assumed rather than tracked, and two cases go wrong.

The first case is a contact before the fall. The saucer is not yet falling, but its body is snapped to `_speed` and the track speed is changed. `_FallingFace` never ran, so `_trackManager.Initialize()` was never called and the tracks get a speed without being set up. The second case is repeated contacts after the landing. Each new GROUND contact after a bounce snaps the velocity back to `_speed`. It also rewrites the track speed, so the landing is applied again and again instead of once.

The fix is a small piece of state owned by this class: a protected `_isFalling` flag. `Falling` sets it before the physics and face work. `OnFalled` returns early unless the flag is set, and clears it before doing its work, so one fall gives exactly one landing. I put the guard inside `OnFalled`, not in the collision switch. `OnFalled` is public, and the guard should hold for any caller, not only the collision handler.

I considered using the trigger's layer as the state instead, since `_FallingPhysX` moves the trigger to SLING and `OnActivated` moves it back to DEFAULT. That ties landing logic to a physics layer that exists for collision filtering and may be changed elsewhere, so an explicit flag is clearer. I keep the field next to the methods that use it, documented like `_currentVector`.

The flag also has to survive pooling. `OnActivated` and `OnDeactivated` are the factory hooks, and both already clear the tracks. A saucer deactivated in mid-fall must not come back believing it is still falling, so both hooks clear `_isFalling`. The file header says touching GROUND calls `OnFalled` and resets the velocity. That stops being true without qualification, so I reword it to say this happens only after `Falling`, once per fall.

Some examples. A saucer whose body touches GROUND before its trigger fires currently ends up with `rb2d.velocity == _speed` and track speed `(_speed.x, 1.5, 0)` on uninitialised tracks; with the flag, nothing changes. A saucer that falls, lands and bounces onto GROUND again currently gets `_speed` reapplied on the second contact; with the flag, the second contact is ignored.

A test should check three things: `OnFalled` before `Falling` leaves the velocity and track speed untouched; the first `OnFalled` after `Falling` applies `_speed` and the 1.5 y speed; and after `OnDeactivated` then `OnActivated`, a GROUND contact does nothing until `Falling` runs again.

@@ -3,9 +3,10 @@
  * its Rigidbody2D and a track manager together. Falling, called from the trigger component, moves
  * the trigger to the SLING layer. It adds a randomly scaled and rotated push to the body's
  * velocity, sets a random rotation and starts the track manager at _speed. Touching a GROUND-layer
- * object calls OnFalled, which resets the body's velocity to _speed and gives the track manager a
- * fixed y speed of 1.5. OnActivated puts the trigger back on the DEFAULT layer and clears the
- * tracks; OnDeactivated clears them and stops the body.
+ * object calls OnFalled, which, only after Falling and once per fall, resets the body's velocity to
+ * _speed and gives the track manager a fixed y speed of 1.5. OnActivated puts the trigger back on
+ * the DEFAULT layer and clears the tracks; OnDeactivated clears them and stops the body. Both end
+ * any fall in progress.
  */
 using UnityEngine;
 
@@ -38,14 +39,27 @@
 
     #region PhysX
 
+    /// <summary>
+    /// True between Falling and the first GROUND contact that ends the fall.
+    /// </summary>
+    protected bool _isFalling = false;
+
     public void Falling()
     {
+        _isFalling = true;
         _FallingPhysX();
         _FallingFace();
     }
 
     public void OnFalled()
     {
+        // Only a falling saucer can land, and it lands once; GROUND contacts before Falling or
+        // after the landing leave the body and the tracks alone.
+        if (!_isFalling)
+        {
+            return;
+        }
+        _isFalling = false;
         _OnFalledPhysX();
         _OnFalledFace();
     }
@@ -97,11 +111,13 @@
     protected void OnActivated(DOGOMemFactory factory)
     {
         _trigger.gameObject.layer = (int)EDGB8UE_PhysXLayer.DEFAULT;
+        _isFalling = false;
         _trackManager.Clear();
     }
 
     protected void OnDeactivated(DOGOMemFactory factory)
     {
+        _isFalling = false;
         _trackManager.Clear();
         rb2d.velocity = Vector2.zero;
     }
